TP752Section22 treats its two pairs of values by different rules. With TP75_2_2_35 set, a half-filled TP75_2_2_39 / TP75_2_2_40 pair raises the flag when TP75_2_2_36 is false. A half-filled TP75_2_2_48 / TP75_2_2_49 pair raises nothing, even with TP75_2_2_45 true and TP75_2_2_46 false, so an unfinished section looks complete. The script text itself lists TP75_2_2.48 = 0 as a reason for the flag. Under those same conditions, the flag should come up whenever either TP75_2_2_48 or TP75_2_2_49 is not above zero. The conditions on the other answers, and results for fully filled or fully empty pairs, should stay as they are.

TP752Section22 is meant to tell the rest of the program that something in this section still needs attention. The summary describes it as TP75_2_2_35 combined with three alternatives, h, p and t. The first two each look at a pair of numeric answers: h at TP75_2_2_39 and TP75_2_2_40, p at TP75_2_2_48 and TP75_2_2_49. Both ask whether the values are above zero, yet they combine the two comparisons differently.

For h, the code computes g as d && f and stores its negation, so one missing value is enough to count. For p, it computes o as l || n and stores the negation of that, so the term is true only when both values are missing. One value above zero silences p completely, whatever the other one holds. The summary records this faithfully as "not both" against "neither ... nor", so the difference is documented, but nothing gives a reason for it.

The script text kept above the method points to the second form being the mistake. It contains TP75_2_2.39 = 0 and TP75_2_2.48 = 0 side by side, as terms of the same kind. Under the present lines a zero in TP75_2_2_39 does make h true while TP75_2_2_36 is false, but a zero in TP75_2_2_48 does nothing once TP75_2_2_49 is filled. So the code contradicts the text for TP75_2_2_48 and honours it for TP75_2_2_39.

The text says nothing about TP75_2_2_40 or TP75_2_2_49. For TP75_2_2_40 the code already goes further and requires it, which makes sense if the two answers are the ends of one range. TP75_2_2_48 and TP75_2_2_49 are probably a pair of the same sort, since they are read together and tested in the same way. I therefore want the second pair to follow the rule the first already has, and not merely to add a test for TP75_2_2_48 alone.

Take TP75_2_2_35 true, TP75_2_2_46 false, TP75_2_2_45 true, TP75_2_2_48 at 0 and TP75_2_2_49 at some positive value. Today l is false and n is true, so o is true, _TS752_22_3 becomes false and p ends up false. If h and t are false as well, the whole flag is false and the gap goes unnoticed. With the new rule the pair is incomplete, p is true and so is the flag. Swapping the two values gives the same change, from false to true.

Now take the same answers with both values at 0. Today o is false and p is true; the new rule also says incomplete, so p stays true. With both values positive, o is true and p is false today, and the pair counts as complete afterwards, so p stays false. The only inputs whose p changes are those where exactly one of the two values is above zero, while TP75_2_2_46 is false and TP75_2_2_45 is true.

The smallest repair would be to turn the single || into &&. It would give the right answer, but the rule would still be written out twice, with the pieces passed along through _TS752_22_1 to _TS752_22_4 and several conditional expressions. That is how two pairs that look alike came to behave differently without it standing out. I prefer to state the rule once, in a small private helper that takes the two answer names, and have both h and p call it. The four temporaries then have no job left and can go.

I do not want to widen this into a review of the whole formula. The script text is a loose list of alternatives, and the code is stricter in places: the text has TP75_2_2.45 = False as a term, while p needs TP75_2_2_45 to be true. Those guards look deliberate, because they decide whether the pair is relevant at all. I keep them exactly, and I leave the t term and its remaining temporaries alone.

The order and the conditions of the reads deserve some care, because reading an answer through Context may have effects such as recording a dependency. Today TP75_2_2_39 and TP75_2_2_40 are read only when TP75_2_2_36 is false, and TP75_2_2_48 and TP75_2_2_49 only when TP75_2_2_46 is false and TP75_2_2_45 is true. The short-circuiting && keeps that. The helper reads both values before it combines the two comparisons, which is also what the present code does, so no answer is read that was not read before in the same situation.

The comparison stays strictly above zero. A zero or a negative value counts as missing, just as it does now for both pairs. I am not adding a check that the second value lies after the first: how these numbers are ordered is not something this method establishes, and it would be a new demand on the user, not a repair of the existing one.

The comments have to follow. The summary must say "not both" for TP75_2_2_48 and TP75_2_2_49 as well. The remark about temporaries starting false goes, since h no longer depends on them. The example beside p should show a half-filled pair, the case that used to slip through. Outside this method, other code reads TP75_2_2_58 and TP75_2_2_28 from this section by name; neither takes part in the change. Whatever reads TP752Section22 will see it true in more cases, and that is the purpose.

A test should hold TP75_2_2_35 true, keep h and t false, and set TP75_2_2_46 false with TP75_2_2_45 true. It should then run the four combinations of zero and positive for TP75_2_2_48 and TP75_2_2_49 and expect the flag in all but the fully filled one. Repeating the half-filled case with TP75_2_2_45 false, and again with TP75_2_2_46 true, should give no flag. The same four combinations for TP75_2_2_39 and TP75_2_2_40, with TP75_2_2_36 false and the other terms off, would pin down that the first pair keeps its present results.

@@ -75,8 +75,8 @@
 		/// <summary>
 		/// Computes TP75_2_2_35 AND (h OR p OR t). Here h is TP75_2_2_36 false and not both
 		/// TP75_2_2_39 and TP75_2_2_40 above zero. p is TP75_2_2_46 false, TP75_2_2_45 true and
-		/// neither TP75_2_2_48 nor TP75_2_2_49 above zero. t is TP75_2_2_56 false and TP75_2_2_55
-		/// true.
+		/// not both TP75_2_2_48 and TP75_2_2_49 above zero. t is TP75_2_2_56 false and
+		/// TP75_2_2_55 true. A pair with only one value entered counts as incomplete in h and in p.
 		/// </summary>
 		public static void TP75_2_3_TP752Section22_Script(CurrentContextCS Context)
 		{
@@ -84,11 +84,9 @@
 			Text: TP75_2_2.36 = False Or TP75_2_2.39 = 0 Or TP75_2_2.45 = False Or TP75_2_2.48 = 0 Or TP75_2_2.56 = False Or TP75_2_2.55 = True
 			Identifier: TP75_2_3.TP752Section22*/
     
+			// 39/40 and 48/49 are each checked as a pair. The text above asks about 39 = 0 and
+			// 48 = 0 alike, so both pairs follow the same rule.
 			bool a = Context.GetValueBool("TP75_2_3", "TP75_2_2_35");
-			bool _TS752_22_1 = false;
-			bool _TS752_22_2 = false;
-			bool _TS752_22_3 = false;
-			bool _TS752_22_4 = false;
 			bool _TS752_22_5 = false;
 			bool _TS752_22_6 = false;
 			bool _TS752_22_7 = false;
@@ -99,42 +97,18 @@
 			if (a)
 			{            
 				b = Context.GetValueBool("TP75_2_3", "TP75_2_2_36");
-				if(!b)
-				{
-					if (a)
-					{
-						decimal c = Context.GetValue("TP75_2_3", "TP75_2_2_39");
-						bool d = c > 0;
-						decimal e = Context.GetValue("TP75_2_3", "TP75_2_2_40");
-						bool f =  e > 0;
-						bool g =  d && f;
-						_TS752_22_1 = !g;
-					}
-					_TS752_22_2 = a ? _TS752_22_1 : false;
-				}
-				bool h;
-				// The temporaries start false, so h falls back to false when a branch above was
-				// skipped; for example 36 = false and 39 = 0 give g false and h true.
-				h = b ? false : _TS752_22_2;
+				// 39 and 40 are only read while 36 is false; for example 36 = false and 39 = 0
+				// make h true.
+				bool h = !b && IsPairIncomplete(Context, "TP75_2_2_39", "TP75_2_2_40");
+				bool p = false;
 				bool i = Context.GetValueBool("TP75_2_3", "TP75_2_2_46");
 				if (!i)
 				{
 					bool j = Context.GetValueBool("TP75_2_3", "TP75_2_2_45");
-					if(j)
-					{
-						decimal k = Context.GetValue("TP75_2_3", "TP75_2_2_48");
-						bool l = k > 0;
-						decimal m = Context.GetValue("TP75_2_3", "TP75_2_2_49");
-						bool n = m > 0;
-						bool o = l || n;
-						_TS752_22_3 = !o;
-					}
-					_TS752_22_4 = j ? _TS752_22_3 : false;
+					// 48 and 49 are only read while 45 is true. Example: 35 true, 46 false, 45 true,
+					// 48 = 0 and 49 above zero make p and the whole flag true.
+					p = j && IsPairIncomplete(Context, "TP75_2_2_48", "TP75_2_2_49");
 				}
-				bool p;
-				// Example: 35 true, 46 false, 45 true, 48 = 0 and 49 = 0 make o false, so p and
-				// the whole flag are true.
-				p = i ? false : _TS752_22_4;
 				bool q = Context.GetValueBool("TP75_2_3", "TP75_2_2_56");
 				if (!q)
 				{
@@ -154,6 +128,20 @@
 			}
 			bool _TP752Section22 = a ? _TS752_22_7 : false;
 			Context.Assign("TP75_2_3", "TP752Section22", Context.CurrentMultiple(), _TP752Section22);     
+		}
+
+		/// <summary>
+		/// True unless both named answers of TP75_2_3 are above zero. A pair with only one value
+		/// entered is incomplete, the same as a pair with none.
+		/// </summary>
+		private static bool IsPairIncomplete(CurrentContextCS Context, string first, string second)
+		{
+			decimal a = Context.GetValue("TP75_2_3", first);
+			bool b = a > 0;
+			decimal c = Context.GetValue("TP75_2_3", second);
+			bool d = c > 0;
+			bool e = b && d;
+			return !e;
 		}
 
 		/// <summary>
